The terminal update cache accepts manifests that cannot produce a usable update. If a publishing script leaves the version out or blank, the terminal is still offered an update with no version to compare. If the manifest names itself as the installer, it is served as the download, because it sits in the same folder. Omitted notes come through as null, and a version padded with whitespace is passed on unchanged. A manifest like this should count as no update, or be cleaned up first, so a terminal is only offered something it can compare and install.

Today `Current` reads `terminal.json` from the cache folder and deserializes it into the private `Manifest` record. It returns an update only when the result is not null and `PathOf(published.File)` finds a file. That check protects the installer name and nothing else. System.Text.Json fills any constructor parameter missing from the JSON with its default, so a script that forgets `version` produces a `Manifest` whose `Version` is null. That goes straight into a `TerminalUpdate`. A version of "   " passes as well, and so does " 1.4.0\n" with its whitespace intact. The terminal probably compares that string against its own version, and a blank or padded value is either nonsense or a parse failure on the terminal's side.

The second gap is in `PathOf`. It rejects anything that is not a bare file name, but the manifest itself is a bare file name in the same folder. With `"file": "terminal.json"`, `PathOf` returns the manifest's own path and `Current` offers the JSON document as the installer. On a case-insensitive file system, "Terminal.JSON" gets through the same way.

I'll give the manifest name a single constant and use it in both places. `Current` builds the manifest path from it, and `PathOf` refuses it using `StringComparison.OrdinalIgnoreCase`. Keeping the literal in two spots would let them drift apart. The case-insensitive comparison matches how the file would actually resolve on Windows. On a case-sensitive system it only rejects a name that is clearly meant to look like the manifest, which costs nothing. I'm putting the refusal in `PathOf` rather than only in `Current`, because `PathOf` is public and probably also backs the download route. Any installer lookup should refuse the manifest, not just the one that builds the offer. This is visible to callers: `PathOf("terminal.json")` returns null where it used to return the path. The manifest's own contents are still delivered through `Current`, so nothing legitimate should depend on the old result.

In `Current`, I'm splitting the single conditional into early returns. A null manifest or a null or whitespace `Version` gives null, then a failed `PathOf` gives null, then the update is built. Before building it, the version is trimmed and null notes become `string.Empty`. The notes are free text and are fine to leave empty, so an empty value beats either rejecting the manifest or passing null along. The version is what the terminal decides on, so missing means no update. I'm not trying to validate the version's format beyond that. The publishing side owns the scheme, and a format check here would have to guess at pre-release tags. `PubDate` already has a nullable type and stays as it is. The `Signature` and `File` values are passed through unchanged.

The comments have to follow. The comment above the check currently talks only about the installer, so it gets reworded to cover the version as well. The doc comment on `Manifest` should say that fields a script omits arrive as null, because that is the fact the new checks depend on. The catch block, its I/O comment, and the "fixed name" comment all stay true.

Two examples. Take `{"version":"1.4.0","file":"terminal.json"}`. Today `Current` returns an update whose `File` is "terminal.json" and whose path resolves to the manifest. After the change, `PathOf` returns null and so does `Current`. Now take `{"version":" 1.4.0 ","file":"setup.msi"}` with setup.msi present and no notes. Today it gives Version " 1.4.0 " and Notes null. After the change it gives Version "1.4.0" and Notes "". With `"version":"  "`, today's update carries two spaces, and afterwards there is no update.

Tests should pin down each case. A missing version, an empty version and a whitespace version each return null. A padded version comes back trimmed. Missing notes come back as an empty string. `PathOf("terminal.json")` and `PathOf("TERMINAL.JSON")` return null while an ordinary installer name still resolves. A manifest naming itself yields no update. Malformed JSON still returns null, and a well-formed manifest with an existing installer still produces the same update as before.

@@ -19,23 +19,31 @@
     private string Folder =>
         Path.GetFullPath(options.Value.Updates.TerminalFolder, env.ContentRootPath);
 
+    /// <summary>
+    /// The manifest's own name. It lives in the same folder as the installers, so it must never
+    /// be served as one.
+    /// </summary>
+    private const string ManifestName = "terminal.json";
+
     /// <inheritdoc />
     public TerminalUpdate? Current()
     {
         // The manifest name is fixed; only the installer it names varies.
-        var manifest = Path.Combine(Folder, "terminal.json");
+        var manifest = Path.Combine(Folder, ManifestName);
         if (!File.Exists(manifest)) return null;
 
         try
         {
             var published = JsonSerializer.Deserialize<Manifest>(File.ReadAllText(manifest),
                 new JsonSerializerOptions(JsonSerializerDefaults.Web));
-            // A manifest whose installer is missing or not a bare file name is treated as no
-            // update, so a terminal is never offered something it cannot download.
-            return published is null || PathOf(published.File) is null
-                ? null
-                : new TerminalUpdate(published.Version, published.Notes, published.PubDate,
-                    published.File, published.Signature);
+            // A manifest without a version cannot be compared against what a terminal runs, and
+            // one whose installer is missing or not a bare file name cannot be downloaded; both
+            // are treated as no update, so a terminal is never offered something it cannot use.
+            if (published is null || string.IsNullOrWhiteSpace(published.Version)) return null;
+            if (PathOf(published.File) is null) return null;
+            // Scripts may leave stray whitespace around the version and may omit the notes.
+            return new TerminalUpdate(published.Version.Trim(), published.Notes ?? string.Empty,
+                published.PubDate, published.File, published.Signature);
         }
         catch (JsonException)
         {
@@ -50,12 +58,15 @@
     {
         // A bare file name only — never a path walking out of the cache folder.
         if (string.IsNullOrWhiteSpace(file) || file != Path.GetFileName(file)) return null;
+        // The manifest shares the folder but is not an installer. Compared without case, so a
+        // differently cased name on a case-insensitive file system cannot slip it through.
+        if (string.Equals(file, ManifestName, StringComparison.OrdinalIgnoreCase)) return null;
         // Reaching here means the name had no directory parts, so the combined path stays inside
         // the cache folder.
         var path = Path.Combine(Folder, file);
         return File.Exists(path) ? path : null;
     }
 
-    /// <summary>The manifest a publishing script writes.</summary>
+    /// <summary>The manifest a publishing script writes. Fields the script omits arrive as null.</summary>
     private sealed record Manifest(string Version, string Notes, DateTimeOffset? PubDate, string File, string Signature);
 }
